Replaying an index-root insert or delete onto an MFT record never checks that the change makes sense for that record. An insert that does not fit pushes live bytes off the end and leaves a bytes-in-use value above the record size. A delete whose offset falls inside an entry cuts the entry list apart. Both still report success. Such a replay should instead fail with an exception that describes the mismatch, before any entry byte or size field changes. Valid inserts and deletes must give the same bytes as today, and operations that are skipped today must still be skipped.

An insert or delete in an index root has two halves. ExecUnderlying shifts the bytes, and once it returns true the length fields follow by the same amount. Neither half asks whether the record can take the change. The insert goes straight from the already-applied test to MakeRoomAndCopy, and the delete goes straight from its doAnyway decision to a left shift. I want a check between the decision and the first write.

The insert is the clearer failure. MakeRoomAndCopy works inside a fixed record, and its own comment gives the example of a 16-byte payload pushing the last 16 bytes of a 1024-byte record out. That is harmless while those bytes are slack and destructive when they are in use. Nothing in the method looks at the bytes-in-use field, so I say that in its comment and put the check with the root operations, where the field has a meaning.

Take a 1024-byte record with 960 bytes in use and a 96-byte entry to insert. Today the shift drops bytes 928 to 1023, and the first 32 of those are live. IncBytesInUse then adds 96 to 960 and stores 1056, a value larger than the record itself, and the insert counts as done. With the new check the sum 1056 is compared with 1024 before anything moves, and an exception reports 960, 96 and 1024. With 928 bytes in use the sum is exactly 1024, which is accepted, because the comparison is strictly greater-than.

The delete fails differently. Suppose the root's list has one 96-byte entry at record offset 200 and the closing 16-byte entry at 296, so the list ends at 312. A 96-byte delete at 200 is correct: the bytes from 296 onward move to 200. A 96-byte delete at 208 is not, yet today it copies from 304 to 208, leaves the first 8 bytes of the old entry in place, and joins them to the second half of the closing entry. The shift itself has no way to notice.

What separates these two is whether the offsets are places where entries start. In the example the starts are 200 and 296. A delete at 200 begins on one and ends on the other, so it passes; a delete at 208 does not begin on one, so it throws. I therefore collect the entry starts by walking the list and test membership, and do not try to judge the bytes at the offset. Comparing bytes is already part of deciding whether to act, and the name doAnyway suggests that a delete may probably go ahead without a match, so I leave that decision alone.

For a delete I require the end of the removed range to be an entry start as well. This brings a useful property for free: the end of the list is not a start, so the closing entry can never be removed. It also treats an empty payload gently. A compensation record may probably carry no bytes, and a zero-length delete at a valid entry start has the same start and end, so it still passes and still moves nothing. Demanding that the payload length equal the length of the entry found there would reject that case.

The rule has a limit I accept. Two neighbouring 48-byte entries would satisfy a 96-byte delete, because both ends are entry starts. The list stays well formed afterwards, so this is a question of whether the right entry is being removed, and that belongs to the decision made before the check.

An insert needs one more test, on the payload. Its position may be right while its own length field at offset 8 disagrees with the number of bytes being written, and then the walk after the insert would step to the wrong place. I require at least 16 bytes, a length field equal to the payload length, and no LastInNode flag, since an entry carrying that flag in the middle would hide everything behind it. RedoAddRootIndex also serves the undo pass, where the factory constructs it with RecoveryPass.Undo, and the same rule fits there because the payload is again the entry to be put back.

Before walking I have to trust the offsets that bound the walk. The attribute must end within the bytes in use, the resident value must end within the attribute, and the node header must lie inside the value. Only then do I read the header, and the total size must not exceed the allocated size or run past the value. These sums use long because the fields are 32-bit and come from disk, so a corrupt length near the top of the range would otherwise wrap round to something that looks small and acceptable.

There is already a list check in AbstractOperation, the one that ends with "missing end of index". I considered calling it, but it returns nothing, so I would still need a second pass to learn where the entries start. DeleteIndex also depends on ValidateIndex for index records, and that probably leads through the same list check, so altering it could change results in a path this work has no business touching. A separate walk that returns the starts lets me refuse a length below 16 outright, which also guarantees that the loop always advances.

Where the check is called matters as much as what it tests. Putting it in Exec ahead of ExecUnderlying looks tidy but would be wrong. Replaying an insert whose entry is already present returns false today, and the record may well be full by then precisely because the entry is in it. Checking room first would turn a harmless skip into a failure. So the call sits inside each ExecUnderlying, after the decision to act and before the shift. Its signature stays as it is, and its comment now states what an implementation has to do.

I also considered checking after the change, when the finished list could be walked in its final form. That would catch some of the same faults, though not the delete at 208, and only once the buffer holds damaged entries. Checking first means that when the exception is raised no entry byte has moved and no size field has been adjusted. The exceptions are plain Exception, most with the relevant numbers in the text, which matches how the neighbouring checks report trouble. How the replay loop treats an exception from one operation still has to be checked, since some records that used to pass silently will now stop there.

Valid records should see no difference. When the checks pass, the same MakeRoomAndCopy call or the same left shift runs with the same arguments, and the true result still leads to the same size adjustments. MakeRoomAndCopy keeps its behaviour for AddIndex, which also calls it; only its comment grows.

Tests should pin down both sides of each bound. An insert that brings bytes in use to exactly 1024 succeeds, and one that goes 8 bytes further throws with the entry list and size fields untouched. An insert whose entry is already present in a full record still returns false. A delete at 200 in the example passes, a delete at 208 throws, and a delete that would take the closing entry throws. Lists without a LastInNode entry, with a zero entry length, or with a total size above the allocated size should each be refused, as should a payload whose length field differs from its size.

@@ -6,9 +6,11 @@
  * record's own LSN shows the change is already past (redo) or not yet made (undo), applies the
  * byte change, and calls Fixdown before returning true. The subclasses insert, delete or overwrite
  * index-root entries in MFT records and keep the attribute and record length fields in step with
- * the bytes they move.
+ * the bytes they move. An insert or delete in an index root is checked against the record size and
+ * the entry list before any entry byte or size field changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CommonFsSharp;
 using NtfsSharp.Index;
@@ -35,6 +37,10 @@
         protected readonly ushort m_clusterIdx;
         protected LogOperationTypes m_redoOp;
         protected LogOperationTypes m_undoOp;
+        /// <summary>
+        /// The fixed part of every index entry, which is also the smallest length an entry can have.
+        /// </summary>
+        protected const int INDEX_ENTRY_HEADER_SIZE = 16;
 
         public abstract bool Exec(byte[] clusterData, Ntfs partition, RestartHeader restartHeader);
         public ulong TargetLcn { get; }
@@ -171,7 +177,8 @@
         /// <summary>
         /// Shifts the tail right first and then writes the payload, because the reverse order would
         /// overwrite the payload. With offset 200, a 16-byte payload and size 1024, the 808 bytes
-        /// at 200 move to 216 and the last 16 bytes of the record are dropped.
+        /// at 200 move to 216 and the last 16 bytes of the record are dropped. Whether those bytes
+        /// are in use is not checked here.
         /// </summary>
         protected void MakeRoomAndCopy(PartialArray recordArr, int idxSize)
         {
@@ -264,6 +271,39 @@
         }
 
         /// <summary>
+        /// Walks the index entries between the two offsets and returns where each one starts,
+        /// including the closing entry. The list must end exactly at entriesEnd with an entry
+        /// flagged LastInNode. For example, entries of 96 and 16 bytes from 200 to 312 give 200
+        /// and 296.
+        /// </summary>
+        protected List<int> GetIndexEntryOffsets(PartialArray recordArr, long entriesStart, long entriesEnd)
+        {
+            var entryOffsets = new List<int>();
+            long entryOffset = entriesStart;
+            bool lastSeen = false;
+            while (!lastSeen)
+            {
+                if (entryOffset + INDEX_ENTRY_HEADER_SIZE > entriesEnd)
+                    throw new Exception("missing end of index root");
+
+                int entryLength = recordArr.ToUInt16((int)entryOffset + 8);
+                // The lower bound also guarantees that the walk always moves forward.
+                if (entryLength < INDEX_ENTRY_HEADER_SIZE || entryOffset + entryLength > entriesEnd)
+                    throw new Exception($"bad index root entry length {entryLength} at {entryOffset}");
+                this.ValidateAllignedTo8(entryLength);
+
+                var flags = (IndexEntryFlags)recordArr.ToByte((int)entryOffset + 12);
+                lastSeen = flags.HasFlag(IndexEntryFlags.LastInNode);
+                entryOffsets.Add((int)entryOffset);
+                entryOffset += entryLength;
+            }
+
+            if (entryOffset != entriesEnd)
+                throw new Exception($"index root ends at {entryOffset}, expected {entriesEnd}");
+            return entryOffsets;
+        }
+
+        /// <summary>
         /// Returns null only when a valid record's LSN shows there is nothing to do. A record that
         /// fails validation is still returned, with no LSN check.
         /// </summary>
@@ -347,6 +387,21 @@
                 recordArr.ToUInt32(MftFileRecord.BYTES_IN_USE_OFFSET);
             bytesInUse += (uint)length;
             recordArr.FromUInt32(MftFileRecord.BYTES_IN_USE_OFFSET, bytesInUse);
+            return bytesInUse;
+        }
+
+        /// <summary>
+        /// Checks that bytes-in-use fits the record both now and after a change by length, and
+        /// returns the current value. For example, 960 with a length of 96 fails against a
+        /// 1024-byte record, because 1056 is greater than 1024.
+        /// </summary>
+        protected uint ValidateBytesInUse(PartialArray recordArr, int length, int recordSize)
+        {
+            uint bytesInUse =
+                recordArr.ToUInt32(MftFileRecord.BYTES_IN_USE_OFFSET);
+            if (bytesInUse > recordSize || (long)bytesInUse + length > recordSize)
+                throw new Exception(
+                    $"beyond record size. bytesInUse={bytesInUse} change={length} recordSize={recordSize}");
             return bytesInUse;
         }
 
@@ -446,6 +501,7 @@
 
             if (doAnyway)
             {
+                ValidateRootChange(recordArr, filSize);
                 // move left
                 recordArr.CopyFrom(m_offsetInBuffer, recordArr, m_offsetInBuffer + m_data.Length,
                     filSize - m_offsetInBuffer - m_data.Length);
@@ -475,7 +531,48 @@
             m_sign = sign;
         }
 
+        /// <summary>
+        /// Decides whether the change is still needed and moves the bytes if so. Implementations
+        /// call ValidateRootChange after that decision and before the first write, so that a
+        /// skipped operation is never rejected.
+        /// </summary>
         protected abstract bool ExecUnderlying(PartialArray recordArr, int filSize);
+
+        /// <summary>
+        /// Throws unless the index root is well formed and the insert or delete fits it. An insert
+        /// must go where an entry starts. A delete must start and end where entries start, which
+        /// also keeps the closing entry from being removed.
+        /// </summary>
+        protected void ValidateRootChange(PartialArray recordArr, int filSize)
+        {
+            uint bytesInUse = ValidateBytesInUse(recordArr, m_sign * m_data.Length, filSize);
+
+            // All offsets here are relative to the record, like m_offsetInBuffer. They are long so
+            // that a corrupt 32-bit length cannot wrap around.
+            var attrPartialArray = new PartialArray(recordArr, m_attrOffset);
+            long attrEnd = m_attrOffset + (long)attrPartialArray.ToUInt32(4);
+            long valueStart = m_attrOffset + (long)attrPartialArray.ToUInt16(20);
+            long valueEnd = valueStart + attrPartialArray.ToUInt32(16);
+            long nodeStart = valueStart + IndexRoot.NODE_START_OFFSET;
+            // The node header must lie inside the value before any of its fields is read.
+            if (nodeStart + IndexNode.ALLOCATED_SIZE_OFFSET + 4 > valueEnd ||
+                valueEnd > attrEnd || attrEnd > bytesInUse)
+                throw new Exception(
+                    $"bad index root attribute. nodeStart={nodeStart} valueEnd={valueEnd} attrEnd={attrEnd} bytesInUse={bytesInUse}");
+
+            long entriesStart = nodeStart + recordArr.ToUInt32((int)nodeStart);
+            long totalSize = recordArr.ToUInt32((int)nodeStart + IndexNode.TOTAL_SIZE_OFFSET);
+            long allocSize = recordArr.ToUInt32((int)nodeStart + IndexNode.ALLOCATED_SIZE_OFFSET);
+            if (totalSize > allocSize || nodeStart + totalSize > valueEnd)
+                throw new Exception($"bad index root length. totalSize={totalSize} allocSize={allocSize}");
+
+            var entryOffsets = GetIndexEntryOffsets(recordArr, entriesStart, nodeStart + totalSize);
+            if (!entryOffsets.Contains(m_offsetInBuffer))
+                throw new Exception($"no index root entry starts at {m_offsetInBuffer}");
+            if (m_sign < 0 && !entryOffsets.Contains(m_offsetInBuffer + m_data.Length))
+                throw new Exception(
+                    $"delete does not end at an index root entry. m_offsetInBuffer={m_offsetInBuffer} m_data.LengthInBytes={m_data.Length}");
+        }
 
         public override bool Exec(byte[] clusterData, Ntfs partition, RestartHeader restartHeader)
         {
@@ -528,8 +625,23 @@
         {
             if (IsAlreadyApplied(recordArr))
                 return false;
+            ValidatePayloadIsEntry();
+            ValidateRootChange(recordArr, filSize);
             this.MakeRoomAndCopy(recordArr, filSize);
             return true;
+        }
+
+        /// <summary>
+        /// The payload must be one whole entry, and not a closing one, because a LastInNode flag in
+        /// the middle of the list would hide the entries after it.
+        /// </summary>
+        private void ValidatePayloadIsEntry()
+        {
+            if (m_data.Length < INDEX_ENTRY_HEADER_SIZE ||
+                BitConverter.ToUInt16(m_data, 8) != m_data.Length)
+                throw new Exception($"payload is not a whole index entry. m_data.LengthInBytes={m_data.Length}");
+            if (((IndexEntryFlags)m_data[12]).HasFlag(IndexEntryFlags.LastInNode))
+                throw new Exception("payload is a closing index entry");
         }
     }
 
